A Select's option list can only grow. Options.Add takes just a label, so every option submits its label as its value. Nothing lets a page insert an option at a position, drop one, or empty the list before refilling it. There is also no way to choose which option is selected, for the Select or for a single option, and no way to hear when the user picks another one. A page that fills a drop-down from data has to rebuild the whole element. Select and its options should cover these everyday needs, and every existing call should send exactly what it sends today.

Today Select exposes a single member, Options. It returns an OptionCollection whose Expr is the select's expression plus ".options". OptionCollection adds one method, Add(string text), which sends "<expr>.add(new Option(" + Js.Str(text) + "))". The comment above that line gives the example Add("Red") sending a new Option("Red"). Option itself is an empty subclass of Element. So an option handed out by the collection can do what any element does and nothing more.

That leaves several gaps for a page that drives a drop-down from the server. The Option constructor in the page takes a label and a value, but only the label is ever passed. The value a form submits, or that script reads back, is therefore always the label. The collection only appends, so nothing can insert an option ahead of the others, remove a stale entry or empty the list. Finally, Select has no way to set its selection and no change event, although InputText already has one.

The pieces this needs are all in the file already. Sending is done through Doc.Send with strings built from Expr, Js.Str quotes strings, and Js.Num formats numbers. The Timer comment shows that a 500 ms interval comes out as "500", so an int index passed to Js.Num should format as a plain integer. InputText shows the pattern for an event: a plain EventHandler event whose add and remove call On("change", value) and Off("change", value). So I can add everything here as thin senders in the file's existing style, without touching Element, Collection or Js.

On OptionCollection I keep Add(string text) exactly as it is and add an overload Add(string text, string value). The overload sends "<expr>.add(new Option(" + Js.Str(text) + "," + Js.Str(value) + "))". I also add Insert(int index, string text, string value). It uses the second argument of the page's options.add, which accepts an index to insert before, so Insert(0, "Red", "r") sends "<expr>.add(new Option("Red","r"),0)". If that index has no option, the page treats the reference as missing and appends, which is a reasonable result and needs no check on our side. RemoveAt(int index) sends "<expr>.remove(" + index + ")", and Clear() sends "<expr>.length=0". Setting the length to zero is the standard way to empty an options collection in one statement, so it avoids a loop of removes in the page.

I considered giving Insert a label-only form as well, but the value overload is the one a data-driven page needs. A label-only insert can pass the label twice. I also considered having Clear read the count and remove options one by one. That would need a query round trip, and nothing in this file queries anything, while the length assignment does the same job in a single send. The names RemoveAt and Clear follow the usual .NET collection names, so they read naturally to someone used to list controls. Whether Collection already has members with those names still has to be checked, though it probably only offers indexing.

On Select I add a SelectedIndex setter that sends "<expr>.selectedIndex=" + Js.Num(value). Setting it to -1 leaves nothing selected, which is how the page treats that value. I keep it write-only, as Input.Value is write-only here, because this file has no query path to copy. I also add an OnChange event modelled on InputText's, with add and remove going through On and Off for "change". The handler is a plain EventHandler, which Fire calls with the event's arguments when the user picks another option.

Option itself gains two setters so that an option reached through Options[i] can be adjusted in place. Value sends "<expr>.value=" + Js.Str(value), and Selected sends "<expr>.selected=true" or "false". Text already works for the label through Element's default text property. I add a short summary saying that Text is the label and Value is what the form submits. Option stays an Element subclass with no constructor changes, so the collection's indexer should keep producing it exactly as before.

Here is a worked example. With a select whose Expr is the one the tests match on, and which ends in Select1"), the call s.Options.Add("bcdefg") sends ...Select1").options.add(new Option("bcdefg")) both today and afterwards. The existing Add(string) is untouched, so the test that counts five matches of the options.add(new Option prefix still counts five. Today s.Options.Add("Blue", "b") does not compile. Afterwards it sends ...options.add(new Option("Blue","b")). That call also matches the prefix the test counts, which matters only if someone later adds such a call to that page. s.SelectedIndex = 2 afterwards sends ...selectedIndex=2.

There are a few edge cases. A null label or value goes through Js.Str just as Add's label does today, so it behaves the same. A negative index given to RemoveAt is ignored by the page's remove, so it is harmless. Insert with an index larger than the count appends, as said above. OnChange on Select registers "change" just as InputText's does, so removing a handler through Off behaves the same way there as well.

The existing callers are unaffected. Pages call Options.Add with one string and CreateCaption, Rows and Cells on tables, and none of those members change. InputText's OnChange stays where it is. The new event on Select is a separate member, so there is no ambiguity for code that wires name.OnChange on an input. Timer and Input are not touched.

The header comment currently says only that Select hands out its options. I will rewrite that sentence so that it mentions adding with a separate value, inserting, removing and clearing, along with Select setting its selection and reporting "change". The sentences about Input, TextArea and Timer stay the same, and each new member gets a one-line comment with the exact script it sends, matching the comment on Add.

A test should pin down the exact strings. It should check the two-argument Add, Insert with index 0, RemoveAt(1) producing remove(1), Clear producing length=0, SelectedIndex producing selectedIndex=2, and Option.Value and Selected on Options[0]. It should also confirm that the single-argument Add still produces exactly one options.add(new Option("…")) per call, so the existing count check keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Proxies for particular kinds of element, each adding members that send or query script on its
  * expression. Table and Row hand out live collections of rows and cells, and Select hands out its
- * options. Input and TextArea switch Text to the value property. Timer asks the page for an
- * interval keyed by its registration and gets each tick back as a "tick" event.
+ * options, which can be added with a separate value, inserted, removed and cleared; Select also
+ * sets its selection and reports "change". Input and TextArea switch Text to the value property.
+ * Timer asks the page for an interval keyed by its registration and gets each tick back as a
+ * "tick" event.
  */
 using System;
 
@@ -33,7 +35,22 @@
 
     public class InputForm : Element { }
 
-    public class Option : Element { }
+    /// <summary>
+    /// One entry of a Select; Text is the label shown, Value what the form submits.
+    /// </summary>
+    public class Option : Element
+    {
+        public string Value
+        {
+            // Value = "r" sends "<expr>.value="r"".
+            set { Doc.Send(Expr + ".value=" + Js.Str(value)); }
+        }
+
+        public bool Selected
+        {
+            set { Doc.Send(Expr + ".selected=" + (value ? "true" : "false")); }
+        }
+    }
 
     public class Img : Element { }
 
@@ -45,6 +62,20 @@
         {
             get { return new OptionCollection { Doc = Doc, Expr = Expr + ".options" }; }
         }
+
+        public int SelectedIndex
+        {
+            // SelectedIndex = 2 sends "<expr>.selectedIndex=2"; -1 leaves nothing selected.
+            set { Doc.Send(Expr + ".selectedIndex=" + Js.Num(value)); }
+        }
+
+        public event EventHandler OnChange
+        {
+            // As on InputText, the handler is a plain EventHandler that Fire calls with the
+            // event's arguments when the user picks another option.
+            add { On("change", value); }
+            remove { Off("change", value); }
+        }
     }
 
     public class OptionCollection : Collection<Option>
@@ -53,6 +84,31 @@
         {
             // Add("Red") sends "<expr>.add(new Option("Red"))".
             Doc.Send(Expr + ".add(new Option(" + Js.Str(text) + "))");
+        }
+
+        public void Add(string text, string value)
+        {
+            // Add("Red", "r") sends "<expr>.add(new Option("Red","r"))".
+            Doc.Send(Expr + ".add(new Option(" + Js.Str(text) + "," + Js.Str(value) + "))");
+        }
+
+        public void Insert(int index, string text, string value)
+        {
+            // Insert(0, "Red", "r") sends "<expr>.add(new Option("Red","r"),0)", placing the new
+            // option before the one now at index 0; an index past the end appends.
+            Doc.Send(Expr + ".add(new Option(" + Js.Str(text) + "," + Js.Str(value) + ")," + Js.Num(index) + ")");
+        }
+
+        public void RemoveAt(int index)
+        {
+            // RemoveAt(1) sends "<expr>.remove(1)".
+            Doc.Send(Expr + ".remove(" + Js.Num(index) + ")");
+        }
+
+        public void Clear()
+        {
+            // Clear() sends "<expr>.length=0", dropping every option at once.
+            Doc.Send(Expr + ".length=0");
         }
     }
 
